The base (door) segment of the stairs tower lays out its ledges badly. The spacing is worked out as if the ledges started at the segment floor, but they actually start 4 units up. The last ledges are then squeezed against the top, and when ledges sit close together several end up at exactly the same height. Ledges in every segment should be spread evenly from where the first one sits up to the usable top, with none sharing a height. Ordinary segments should keep their current layout. A segment too short for even half a jump should still get a ledge at the top of its span as well as its first one, instead of a single ledge.

Today GenerateDynamicLedgesForSegment takes totalHeight as Segment.height - 3. It counts how many half-jumps (BasePlayerBehavior.maxJumpHeight * 0.5f) fit into that height as numberOfLedges, and sets distanceAmongLedges to totalHeight / numberOfLedges. The loop tests `numberOfLedges-- >= 0`, so it places numberOfLedges + 1 ledges. It starts at posY 4 when segment.posY is 0, which is the door segment, and at 0 otherwise. After each ledge it adds the distance and clamps the result to [0, totalHeight].

For an ordinary segment this works. The first ledge is at 0, each next one is one distance higher, and the last lands on totalHeight. The door segment is the problem. Its spacing is still totalHeight divided by the count, which assumes the span starts at 0, but its first ledge sits at 4. So the k-th ledge wants to be at 4 + k·d, and the final one would be 4 + totalHeight. The clamp is what stops it rising past the top, and the comment above the clamp says this openly. The clamp hides the mismatch instead of fixing it.

Take totalHeight 20 and a half-jump of 5. Then numberOfLedges is 4 and d is 5, and the door ledges go to 4, 9, 14, 19 and 20. The last gap is only 1. With a half-jump of 2.5 it gets worse. numberOfLedges is 8 and d is 2.5, so the heights are 4, 6.5, 9, 11.5, 14, 16.5, 19, and then 21.5 and 24, which both clamp to 20. Two ledges sit at height 20 at different angles. That is a real layout defect, and the random angle walk can put them almost on top of each other.

A second, smaller weakness sits in the same lines. If the usable height is under half a jump, numberOfLedges is 0 and distanceAmongLedges is a float division by zero, which gives infinity. The loop then runs once, so the segment gets a single ledge at its floor and nothing at its top. The code copes only because the division does not throw.

The fix is to make the spacing come from the real span. I pick the start height first: 4 above the door in the base segment, 0 elsewhere. The count and the spacing then come from topPosY - startPosY, not from totalHeight. I give the start a named constant, doorLedgeStartHeight, so the 4 means something where it is used. I keep the existing `segment.posY == 0` test for spotting the base segment, since that is how the current lines decide it.

I move the height layout into a small private helper that returns every ledge height. The ledge loop then becomes a foreach over those heights, and the angle walk, coin choice and timber choice in the body stay exactly as they are. Each height is computed as start + span·i / intervals instead of by adding the distance over and over, and the last one is set to the top exactly. With that, the clamp and the manual posY bookkeeping are no longer needed, and the comment about holding the final ledges at totalHeight goes with them.

The code already hints at another option: keep the loop and change only the distance to (totalHeight - start) / numberOfLedges. That would still take numberOfLedges from the full height, so the door gets a smaller step than the half-jump the count was meant to guarantee. It would also still rely on repeated addition plus a clamp to land on the top. Counting intervals from the span itself keeps the existing rule that adjacent ledges are at least half a jump apart whenever the span allows it. I force at least one interval, so both ends of the span always get a ledge and the division can no longer be by zero.

Under the new lines, ordinary segments get the same layout. With span equal to totalHeight, the interval count is the old numberOfLedges and the heights are totalHeight·i / n, which are the old values up to float rounding. Callers such as the tower scene and UpdateTower see no difference in how many segments are built or where. The only visible changes are inside the door segment, plus the degenerate case of a segment shorter than half a jump, which now gets two ledges instead of one.

The door example changes too. With totalHeight 20 and a half-jump of 5, the span is 16, there are 3 intervals and the step is about 5.33, so the ledges land at 4, about 9.33, about 14.67 and 20. With a half-jump of 2.5, floor(16 / 2.5) is 6 intervals with a step of about 2.67, giving seven ledges from 4 to 20 and none repeated. The first ledge of the next segment still continues from the angle of the last ledge here, because the `Tower.Segments.Last().ledges.Last().angle` read comes before this and is untouched.

The file header gets a sentence about the even spacing so the description stays accurate. A test should check that for the door segment the ledge heights strictly increase, start at 4 and end at Segment.height - 3. For an ordinary segment the heights should match the old 0-to-top spacing. A span shorter than half a jump should give exactly two ledges, one at each end.

@@ -4,7 +4,8 @@
  * places the door segment at height 0 and stacks three segments on it. Each new segment reads the
  * top entry of the shared Tower.Segments list for its index, its height and its starting angle.
  * UpdateTower answers segment-change events by stacking two more segments as the player nears the
- * top.
+ * top. Within each segment the ledges are spread evenly from the first ledge height (just above the
+ * door in the base segment) up to the usable top, so no two ledges of a segment share a height.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,8 @@
     public class StairsTowerBuilder : ITowerBuilder
     {
         Tower tower;
+        // Height of the first ledge in the door segment, so that it does not sit in the doorway.
+        const float doorLedgeStartHeight = 4;
 
         public void StartBuildTower(Tower tower)
         {
@@ -83,15 +86,13 @@
                 angle = Tower.Segments.Last().ledges.Last().angle;
             }
             float totalHeight = Segment.height - 3; //not exact
-            // This is how many half-jumps fit in the usable height. The loop below runs
-            // numberOfLedges + 1 times, because it tests before decrementing and stops only below
-            // zero.
-            int numberOfLedges = (int)(totalHeight / (BasePlayerBehavior.maxJumpHeight * 0.5f));
-            float distanceAmongLedges = totalHeight / numberOfLedges; //not exact
-            float posY = segment.posY == 0 ? 4 : 0;
+            // The door segment starts its ledges above the door, every other segment at its floor.
+            // The heights are spread evenly from there up to totalHeight.
+            float startPosY = segment.posY == 0 ? doorLedgeStartHeight : 0;
+            float[] ledgeHeights = this.ComputeLedgeHeights(startPosY, totalHeight);
 
             float currentAngle = angle;
-            while (numberOfLedges-- >= 0)
+            foreach (float posY in ledgeHeights)
             {
                 int type = WaveServices.Random.Next(10);
                 BaseLedge ledge;
@@ -119,11 +120,24 @@
                 if (currentAngle < 0)
                     currentAngle += 360;
                 currentAngle %= 360;
-                posY += distanceAmongLedges;
-                // The door segment starts at 4, so its final ledges are held at totalHeight
-                // instead of rising past it.
-                posY = MathHelper.Clamp(posY, 0, totalHeight);
             }
+        }
+
+        private float[] ComputeLedgeHeights(float startPosY, float topPosY)
+        {
+            float span = topPosY - startPosY;
+            // This is how many half-jumps fit between the first and the last ledge, so adjacent
+            // ledges stay at least half a jump apart when the span allows it. At least one interval
+            // is kept, so there is always a ledge at both ends of the span and no division by zero.
+            int intervals = Math.Max(1, (int)(span / (BasePlayerBehavior.maxJumpHeight * 0.5f)));
+            float[] heights = new float[intervals + 1];
+            for (int i = 0; i <= intervals; i++)
+            {
+                // Each height is measured from the start instead of by repeated addition, and the
+                // last one is pinned to the top, so rounding never pushes a ledge past it.
+                heights[i] = i == intervals ? topPosY : startPosY + span * i / intervals;
+            }
+            return heights;
         }
 
         private void GenerateDynamicBoostForSegment(Segment segment)
